A playlist can be built from a parsed node or from a new id and name, and both constructors repeat the same set-up of byte order, container, properties and items. The order of those steps matters, but it is explained in only one of them, so a later change can easily miss the other. State the set-up once, with no change for callers.

Up to the point where the second sets Id, Name and Kind, the two constructors differ only in where the container comes from. One gets it from iTunesLibrary.ConvertNodeContainer with the signature "hpim", the other makes a new NodeContainer with that signature over a zero-filled array. Everything else up to that point is the same in both: store endian, assign data, build the PropertyCollection from data and endian, then build the PlaylistItemCollection from this. The comment saying that data must be assigned first stands only in the node constructor, although the id and name constructor depends on the same order. If someone adds a step or reorders one copy, nothing makes them look at the other.

I move the common steps into a private constructor that takes a ready NodeContainer and the byte order, and let both existing constructors chain to it. Each then says only what is its own: the first how a node becomes a container, the second how an empty header is made and which values go into it. I prefer this to an ordinary initialising method, because chaining guarantees that the shared part runs first and runs once. I also considered chaining the id and name constructor to the node one, but a fresh container would then pass through ConvertNodeContainer, which it does not do today. I would have to check what that call does to it, for no benefit.

The library calls the constructors with three arguments for a parsed item and with four for a new playlist whose id is maxId + 1. Both signatures stay as they are, including headLength on the node constructor, which its body does not use. The new overload takes two arguments, so it cannot compete with either call. Inside it the parameter data hides the field, so the assignment needs this.data; the line after it, which builds properties, then reads the parameter, which is the same object.

Take id 7, name "Mix" and headLength 24. At present a 24-byte zero array goes into the container, both collections are built, and then Id, Name and Kind are set to 7, "Mix" and PlaylistKind.Common. Afterwards the same array length, the same order and the same three assignments apply. For a parsed node, the converted container still ends up in data with both collections built over it. The one shift is that the container is now obtained before endian is stored. If the conversion throws, or headLength is negative and the array cannot be created, the exception still leaves the constructor and the caller gets no object either way.

Two comments need new wording, since the header is now created in the chained call and properties is built there too. A test should pin both routes: a new playlist reads back its id, name and common kind, and one made from a node with a few "hptm" children exposes them through its items. Running both in each byte order would catch a mix-up in passing endian on.

@@ -24,9 +24,18 @@
         Endian endian;
 
         internal Playlist(INode node, Endian endian, int headLength)
+            : this(iTunesLibrary.ConvertNodeContainer(node, "hpim"), endian)
+        {
+        }
+
+        /// <summary>
+        /// The set-up that every playlist shares, whether its container was parsed or is new. The
+        /// container is kept as it is, not copied.
+        /// </summary>
+        private Playlist(NodeContainer data, Endian endian)
         {
             this.endian = endian;
-            data = iTunesLibrary.ConvertNodeContainer(node, "hpim");
+            this.data = data;
             // Both collections are built from data, so data must be assigned first. The item
             // collection scans the children only once, here, and does not see children that other
             // code adds to data later.
@@ -38,17 +47,14 @@
         /// 由iTunes Library 自动创建; a new playlist is a common one with no items.
         /// </summary>
         internal Playlist(ulong id, string name, Endian endian, int headLength)
+            : this(new NodeContainer("hpim", new byte[headLength]), endian)
         {
-            this.endian = endian;
-            // The header starts as all zeros, so the item count, the property count and
-            // DistinguishedKind start at 0. headLength must be at least 24 to hold Id's eight
+            // The header created above starts as all zeros, so the item count, the property count
+            // and DistinguishedKind start at 0. headLength must be at least 24 to hold Id's eight
             // bytes at offset 16.
-            data = new NodeContainer("hpim", new byte[headLength]);
-            properties = new PropertyCollection(data, endian);
-            items = new PlaylistItemCollection(this);
             this.Id = id;
-            // Name is set only after properties exists, because its setter writes through that
-            // collection.
+            // Name can be set here because the shared constructor has already built properties,
+            // and the setter writes through that collection.
             this.Name = name;
             this.Kind = PlaylistKind.Common;
         }
